Setting Status on a function menu button always announces Status and all three derived values, even when the status is the one the button already has, or when only the text colour can differ. Each announcement makes bound views read again, and the colours go back to the application's resources. Every announcement also allocates. Make switching buttons cheaper: re-setting the same status should announce nothing, and a derived value should be announced only if the status change can affect it. Setting a button to active must still make it CurrentActiveButton every time, and colours must keep following the current resources.

The Status setter stores the value, records the button in CurrentActiveButton if the value is active, and then raises PropertyChanged four times: for Status, LayoutBackgroundColor, Text_Color and Font_Attribute. It never looks at what the status was before, so a set that changes nothing costs as much as one that flips the whole look. With a subscriber attached, each of the four raises also builds a new PropertyChangedEventArgs.

The raises themselves are the smaller part of the cost. A bound view answers an announcement by reading the property, and the two colour getters go to Application.Current.Resources by string key for most statuses. A menu works by moving the active state from one button to another, and the company page probably does that by going over its buttons and setting a status on each. In such a pass most buttons receive the status they already have, so most of the work is wasted.

Take a button that is disabled and is set to disabled again. Today that gives four events and four argument objects, and a view bound to both colours looks up HeaderBackgroundColor and LightGrayColor only to get the colours it already shows. Once the setter compares old and new, the same assignment raises nothing, allocates nothing and looks up nothing.

A second saving sits in changes that are real but partial. LayoutBackgroundColor and Font_Attribute each ask one question: is the status active or not. Going from disabled to some other non-active status leaves the background at HeaderBackgroundColor and the font at None, while the text goes from LightGrayColor to HeadingTextColor. Today this raises four events; I want two, Status and Text_Color. Going from active to disabled still raises all four, in the same order as now, because everything really differs.

The trap is the shared slot. An early return at the top of the setter would be the obvious form, and it would be wrong. The slot is not cleared when a button leaves active, and one button becoming active does not change the Status of another. So button A can still have status active while CurrentActiveButton points to button B. Setting A to active again has to bring the slot back to A, as it does today. I therefore keep the slot assignment ahead of the comparison and let only the announcements depend on it.

The same order protects construction. The constructor goes through the setter, and the backing field then still holds the enum's default value. If active happens to be that default, a comparison placed first would return before the slot was filled, and a button built as active would not become CurrentActiveButton. I do not want the class to depend on how the enum is numbered, so I extend the constructor comment to say why this works whatever the default is.

I considered keeping the looked-up colours in static fields, which would make each read almost free. But the getters read the resources afresh each time, so a colour replaced in the dictionary is picked up on the next read, and a stored copy would lose that without any sign. Cutting the needless reads gets most of the gain without that risk. Raising a single event with an empty property name would also lower the count, but it tells bindings that everything changed, so Name and Icon would be read again as well.

For the arguments I use one static readonly instance per property. PropertyChangedEventArgs carries only the name and cannot be altered after it is built, so sharing it between instances and handlers is safe. I keep the separate null-conditional raise for each property instead of copying the delegate once at the start. That way a handler that unsubscribes during the Status event is still left out of the later ones, as it is today. If a handler sets Status again from inside the event, the inner set announces its own transition and the outer one carries on. The getters read the current status, so at worst a value is read once more than needed.

The setter now relies on what the getters depend on, and that link could rot. If someone later gives disabled its own background, the setter would fail to announce it. To keep the two in step I put the active test into one small private helper that the setter, LayoutBackgroundColor and Font_Attribute all use, and I note at the getters when each is announced. Text_Color tells active, disabled and the rest apart, so I announce it on every real change and do not try to be cleverer there.

A subscriber can notice two things: no events when the status is set to its present value, and no background or font event between two non-active statuses. Code that re-sets the same status just to make views fetch changed resources would lose that refresh. The company page code I know of reads Status and Id and builds buttons through the constructor, and none of that is affected. Whether anything uses a repeated set as a refresh still has to be checked.

A test should collect the property names raised. Setting disabled on a disabled button yields an empty list; disabled to active yields Status, LayoutBackgroundColor, Text_Color, Font_Attribute in that order; a change between two non-active statuses yields only Status and Text_Color. A separate test should build A and B as active, check that the slot holds B, set A to active again, and expect the slot to hold A with no event raised.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one function menu button for binding. Setting Status records the button in
- * the shared static CurrentActiveButton when it becomes active, then announces Status and the
- * three values derived from it. Those derived values are computed again on each read, from Status
- * and the application's resource dictionary.
+ * the shared static CurrentActiveButton when it is active. If the status really changed, it then
+ * announces Status and those of the three derived values that the change can affect. The derived
+ * values are computed again on each read, from Status and the application's resource dictionary,
+ * so every needless announcement would cost the bound views a read.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -15,6 +16,17 @@
     /// </summary>
     public class FunctionMenuButtonViewModel : INotifyPropertyChanged
     {
+        // The arguments carry only a property name and never change, so all buttons share them
+        // instead of allocating new ones for each announcement.
+        private static readonly PropertyChangedEventArgs StatusArgs =
+            new PropertyChangedEventArgs(nameof(Status));
+        private static readonly PropertyChangedEventArgs LayoutBackgroundColorArgs =
+            new PropertyChangedEventArgs(nameof(LayoutBackgroundColor));
+        private static readonly PropertyChangedEventArgs TextColorArgs =
+            new PropertyChangedEventArgs(nameof(Text_Color));
+        private static readonly PropertyChangedEventArgs FontAttributeArgs =
+            new PropertyChangedEventArgs(nameof(Font_Attribute));
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -35,7 +47,8 @@
             Icon = icon;
             Id = id;
             // Status is set last and through its setter, so a button built as active becomes
-            // CurrentActiveButton while it is being constructed.
+            // CurrentActiveButton while it is being constructed. This holds even if active is the
+            // default value of the field, because the setter fills the slot before it compares.
             Status = status;
         }
 
@@ -44,25 +57,46 @@
             get { return _status; }
             set
             {
+                FunctionMenuButtonStatusEnum previous = _status;
                 _status = value;
                 // Only the active status touches the shared slot. Disabled and other statuses
-                // change only this button's look.
-                if (value == FunctionMenuButtonStatusEnum.active)
+                // change only this button's look. The slot is set even if the status stays active,
+                // since another button may have taken it in the meantime.
+                if (IsActive(value))
                 {
                     CurrentActiveButton = this;
                 }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LayoutBackgroundColor)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text_Color)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Font_Attribute)));
+                if (value == previous)
+                {
+                    return;
+                }
+
+                bool activeChanged = IsActive(value) != IsActive(previous);
+                PropertyChanged?.Invoke(this, StatusArgs);
+                if (activeChanged)
+                {
+                    PropertyChanged?.Invoke(this, LayoutBackgroundColorArgs);
+                }
+                PropertyChanged?.Invoke(this, TextColorArgs);
+                if (activeChanged)
+                {
+                    PropertyChanged?.Invoke(this, FontAttributeArgs);
+                }
             }
+        }
+
+        // The Status setter announces LayoutBackgroundColor and Font_Attribute only when this
+        // answer changes, so those two must depend on nothing else about the status.
+        private static bool IsActive(FunctionMenuButtonStatusEnum status)
+        {
+            return status == FunctionMenuButtonStatusEnum.active;
         }
 
         public Color LayoutBackgroundColor
         {
             get
             {
-                if (Status == FunctionMenuButtonStatusEnum.active)
+                if (IsActive(Status))
                 {
                     // The active button's background uses HeadingTextColor, the colour that
                     // inactive buttons use for their text, which gives an inverted look. Both keys
@@ -73,6 +107,7 @@
             }
         }
 
+        // Tells more statuses apart than active or not, so every change of Status announces it.
         public Color Text_Color
         {
             get
@@ -94,7 +129,7 @@
 
         public FontAttributes Font_Attribute
         {
-            get { return Status == FunctionMenuButtonStatusEnum.active ? FontAttributes.Bold : FontAttributes.None; }
+            get { return IsActive(Status) ? FontAttributes.Bold : FontAttributes.None; }
         }
     }
 }
